The playback camera keeps four pieces of state (the open file reader, the frame rate, the temperature range index and the time of the last frame request) in private fields. Each field is wrapped in a hand-written property whose getter and setter only pass the value through. That is about sixty lines of boilerplate. It also splits each value's documentation between the field and the property, and leaves two names for every value. Each of these values should be declared once, with its documentation, in the compact form the language offers. Behaviour must not change.

The class declares four private fields at the top: `_File`, `_FrameRate`, `_TemperatureRangeIndex` and `_LastGetFrameTime`. Further down, four properties expose them: `File`, `FrameRate`, `TemperatureRangeIndex` and `LastGetFrameTime`. Each accessor is one of the two standard pass-through bodies: `return this._X;` in the getter and `this._X = value;` in the setter. None of them validates, converts or raises anything. They are the pattern that automatically implemented properties were introduced to replace, written out by hand.

This costs more than line count. The documentation for two of these values sits on the fields, not on the properties. The summary for `_File` says the reader is null while no file is connected and that InitProperties clears it. The summary for `_LastGetFrameTime` explains that DateTime.MinValue makes the first GetFrame call skip the pacing wait. Neither property carries any documentation. Anyone hovering over `File` from outside the class, or reading the property block, does not see the contract that matters. The rest of the class uses only the property names: InitProperties, LoginCamera, LogoutCamera, UpdateFactoryLUT and GetFrame all go through `this.File`, `this.FrameRate` and so on. The underscore fields are therefore dead weight apart from their comments.

I want to turn each of the four into an auto-property and move the two doc comments onto the property declarations. The field block at the top of the class goes away entirely, and the class then opens with the extension constants. `File` becomes a public auto-property with a getter and setter. `FrameRate` and `TemperatureRangeIndex` become override auto-properties. `LastGetFrameTime` becomes a private auto-property.

The first thing to check is whether any of these can legally take the short form. `File` is a plain public property of type IRFileSDK, so that one is straightforward. `FrameRate` and `TemperatureRangeIndex` are overrides of members on OWBRIRCamera. An auto-property can carry the `override` modifier as long as the base member is virtual or abstract and has both accessors, which it must, since the current overrides define both. The compiler generates a private backing field per class, just as the hand-written version did. `LastGetFrameTime` is private and only this class touches it, so `private DateTime LastGetFrameTime { get; set; }` is equivalent. Auto-properties have been in the language for a long time, so this does not depend on a recent compiler version.

Next, behaviour. The observable contract of a pass-through property is that a read returns the last value written, or the type's default if nothing was written. Auto-properties give exactly that. Take the test pattern that sets `camera.FrameRate = 100` after login and then calls GetFrame. Today the setter stores 100 in `_FrameRate`, GetFrame reads it back, `msPerFrame` is 1000.0 / 100 = 10, and a call 3 ms after the previous one sleeps 7 ms. With the auto-property the stored and read value is still 100, so `msPerFrame` is still 10 and the sleep is still 7 ms. For a fresh login, LoginCamera assigns `this.FrameRate = 1`. The period is then 1000 ms, and a call 300 ms after the last one still sleeps 700 ms, as the comment in GetFrame describes.

Initialisation order deserves a thought, because InitProperties is virtual and probably runs from the base constructor. When that happens, derived field initialisers have already run but the derived constructor body has not. None of the four fields has an initialiser today, and none of the auto-properties will have one either. The defaults before InitProperties runs are therefore null, 0f, 0 and DateTime.MinValue in both versions. InitProperties then writes null, 1, 0 and DateTime.MinValue through the properties, exactly as now. The `this.LensIndex = 0` line in InitProperties goes to a setter that discards its input, and that is untouched.

I consider and reject a few alternatives that the surrounding code suggests. One is to keep the fields and merely move the comments. That fixes the documentation split but leaves four redundant names and forty-odd lines of accessor bodies. Another is to keep the fields and give them initialisers such as `_FrameRate = 1`. That would duplicate what InitProperties already does on every login and logout, and it would not remove any boilerplate.

Another is to go further and shrink the fixed-value members, such as AutoCalibrate, LensIndex, HorizMirror, VertMirror, CameraType and SubCameraType, into a more compact syntax. Those are a different pattern. They have literal getters, and those with setters deliberately discard input, and there is no backing field to remove. Their documentation comment already explains the discarding. Folding them in would widen this work beyond the one idiom I am addressing, so I leave them as they are.

The doc comment on AutoCalibrate deserves a check, because it sits directly above the block I am shrinking. It says a file has no calibration, lens choice or mirroring, so "these" report fixed values and discard input. It refers to AutoCalibrate, LensIndex and the mirror flags. FrameRate and TemperatureRangeIndex sit between those members today and will still sit there, now as one-liners. The comment never claimed to cover them, and the visible ordering does not change, so it stays accurate. The two comments I move keep their wording exactly. "Reader for the opened file; null while no file is connected, and InitProperties clears it" is still true of the auto-property, because InitProperties still assigns `this.File = null`. The pacing comment is still true, because InitProperties still assigns DateTime.MinValue and GetFrame still subtracts `LastGetFrameTime` from `DateTime.Now`.

Other code probably relies on public and protected names. The example program constructs the camera and passes it to a frame-reading routine. The tests construct it with device ID 9, log in with `LoginCamera`, set `FrameRate = 100`, call GetFrame and LogoutCamera, and expect login to fail for an `.IRS` extension and for a missing `.IS5` path. None of that touches the underscore fields. `File` keeps its public getter and setter with the same type. The two overrides keep their signatures, so any base-class caller or virtual dispatch through OWBRIRCamera keeps working. The fields were private, so nothing outside the class could have referred to them short of reflection. I see no reason to think reflection is involved. Persisted settings, if any exist, probably go through the public properties rather than field names, and those are unchanged.

Edge cases. The frozen path in GetFrame reads `this.Width`, `this.Height`, `this.Values` and `this.Time`, which belong to the base class and are not part of this work. The non-frozen path does `this.File.GetFrame(...)` and then advances `this.File.FrameIndex` modulo `FrameCount`. With five frames, index 4 still wraps to 0, because only the storage of the `File` reference changes, not how it is used. UpdateFactoryLUT still dereferences `this.File` without a check. Calling it with no file open throws NullReferenceException before and after, since an auto-property read of a null reference behaves identically to a field read. I leave that precondition as the class comment describes it.

There is no new behaviour for a test to pin down, but the existing tests remain the right guard. A login followed by setting FrameRate to 100 and two GetFrame calls on a two-frame `.IS5` file should still succeed twice. That exercises the FrameRate setter and getter, the LastGetFrameTime round trip and the File reference. Logout followed by a new login on the same instance exercises InitProperties resetting File to null. The failing-extension and missing-file cases exercise the path where File stays null and login returns false. If any of these regressed, it would mean an auto-property was not a faithful stand-in, which I do not expect.

The result is four concise declarations, two documentation comments attached to the members they describe, and no private fields in the class. The class reads as what it is: a small amount of per-connection state plus fixed answers for capabilities a file does not have.

@@ -16,19 +16,6 @@
 
     public class NORVAVANFileRIRCamera : OWBRIRCamera
     {
-        /// <summary>
-        /// Reader for the opened file; null while no file is connected, and InitProperties clears
-        /// it.
-        /// </summary>
-        private IRFileSDK _File;
-        private float _FrameRate;
-        private int _TemperatureRangeIndex;
-        /// <summary>
-        /// Wall-clock time of the last GetFrame call, used for pacing; DateTime.MinValue makes the
-        /// first call skip the wait.
-        /// </summary>
-        private DateTime _LastGetFrameTime;
-
         public const string IRS_EXTENSION = ".IS5";
         public const string JPG_EXTENSION = ".JPG";
         public const string FLIR_SEQ_EXTENSION = ".SEQ";
@@ -55,17 +42,11 @@
             }
         }
 
-        public IRFileSDK File
-        {
-            get
-            {
-                return this._File;
-            }
-            set
-            {
-                this._File = value;
-            }
-        }
+        /// <summary>
+        /// Reader for the opened file; null while no file is connected, and InitProperties clears
+        /// it.
+        /// </summary>
+        public IRFileSDK File { get; set; }
 
         /// <summary>
         /// A file has no calibration, lens choice or mirroring, so these report fixed values and
@@ -82,74 +63,48 @@
             }
         }
 
-        public override float FrameRate
-        {
-            get
-            {
-                return this._FrameRate;
+        public override float FrameRate { get; set; }
+
+        public override int TemperatureRangeIndex { get; set; }
+
+        public override int LensIndex
+        {
+            get
+            {
+                return 0;
             }
             set
             {
-                this._FrameRate = value;
-            }
-        }
-
-        public override int TemperatureRangeIndex
-        {
-            get
-            {
-                return this._TemperatureRangeIndex;
+            }
+        }
+
+        public override bool HorizMirror
+        {
+            get
+            {
+                return false;
             }
             set
             {
-                this._TemperatureRangeIndex = value;
-            }
-        }
-
-        public override int LensIndex
-        {
-            get
-            {
-                return 0;
+            }
+        }
+
+        public override bool VertMirror
+        {
+            get
+            {
+                return false;
             }
             set
             {
             }
         }
 
-        public override bool HorizMirror
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        public override bool VertMirror
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        private DateTime LastGetFrameTime
-        {
-            get
-            {
-                return this._LastGetFrameTime;
-            }
-            set
-            {
-                this._LastGetFrameTime = value;
-            }
-        }
+        /// <summary>
+        /// Wall-clock time of the last GetFrame call, used for pacing; DateTime.MinValue makes the
+        /// first call skip the wait.
+        /// </summary>
+        private DateTime LastGetFrameTime { get; set; }
 
         protected override void InitProperties()
         {
